When a workbook view moves to another workbook set and later comes back, it has forgotten which workbook it was showing. The view returns with no workbook chosen, so an application that flips one view between sets has to track and reapply the user's place itself. Add an opt-in `RememberWorkbookPerSet` property, off by default. With it on, returning to a set shows the workbook last shown there, provided that workbook is still open in the set, and listeners see it in the usual metadata change. Turning it off forgets what was remembered. Views that leave it off behave as today.

The need comes from how ChangeWorkbookSetAsync swaps its state. After the old job is released, it points _workbookSet and _uiManager at the incoming set and assigns null to _workbook. The clearing itself is right, because a workbook of the previous set has no business being current in the new one. The trouble is that the value is thrown away and nothing keeps it, so a later return to the first set starts with the same null as a first visit.

Take a set A holding Book1 and Book2, with the view on Book2, and a second set B. Under the present lines, moving to B discards the reference to Book2. Moving back to A sets _workbook to null again, takes a job with InitializeWorkbookForUI.DoNothing, pumps and fires MetadataChange, all without Book2 being mentioned. Whatever picks a workbook afterwards probably falls back to some default, and it cannot know about Book2. With RememberWorkbookPerSet on, the same trip calls InitWorkbook with Book2 before MetadataChange goes out.

I make this a property that is off by default. Some applications may rely on a set switch leaving the choice of workbook open, and a silent change there would be hard to trace. The constructor that takes an IWorkbook chains to the parameterless one, so both kinds of view start with the property off and keep what they get now. Both the recording and the restoring test the property, which means a view that never turns it on never puts anything in the table.

The recording belongs at the field swap and not at the start of the method. Two awaits come earlier in the switch, and the workbook could in principle change during them. Reading _workbook just before the fields are reassigned captures what the view really leaves with. If it is null at that moment, any older entry for that set is dropped, because a stale note would be worse than none.

For storage I want neither the sets nor the workbooks kept alive by a view that happened to pass through them. A plain dictionary keyed by WorkbookSet would pin every set the view ever displayed. ConditionalWeakTable lets a set go once nobody else uses it, and wrapping the workbook in a WeakReference does the same for a workbook that is closed while its set lives on. An open workbook should be held by its own set, so the weak reference probably does not lose anything still worth returning to.

A live reference is not proof that the workbook is still open, since application code may hold on to a closed one. So before restoring I look for it by reference in the Workbooks collection of the set. If Book2 was closed while the view was on B, the return to A finds no match, removes the entry and leaves _workbook null, which is exactly the present result. I compare references and not names, because another workbook opened later under the same name is a different document.

The position of the restore within the switch matters. It needs the new set's job, so it cannot happen at the field swap. It also has to follow PumpAllRequestsAsync, because pumped requests might close the remembered workbook or choose another. It has to precede FireUIStateChangeAsync, so that listeners receive the single MetadataChange with the workbook already in place. InitWorkbook followed by MetadataChange is the same order SetWorkbookAsync uses.

Calling SetWorkbookAsync for the restore is the tempting alternative, and I decide against it. It fires its own MetadataChange, so every return would notify twice, the first time with no workbook. Calling InitWorkbook directly and letting the existing notification cover it keeps the count of events from the switch at one.

If _workbook is no longer null once pumping is done, somebody has made a more recent choice, and the restore steps aside. The remembered workbook is only a default for an empty slot, never an override.

There is one interaction that needs care. SetWorkbookAsync returns at once when the given workbook is already current, and that return also skips the layout check. Today this cannot bite right after a switch, because _workbook has been cleared. Suppose a caller switches to A with checkLayoutActive false and then asks for Book2 with checkLayoutActive true. Under the present lines the second call initializes Book2, notifies and checks layout. With a restore in place and nothing more, it would see Book2 as current and return, and nobody would have checked the layout.

I handle that with a small flag, set when a restore happens while the layout check was declined. The early return in SetWorkbookAsync performs the outstanding check if its caller wants one, and clears the flag. Choosing a different workbook also clears it, since the ordinary path then applies. The flag is settled before the notification goes out, so a listener that picks another workbook in response does not have its own state overwritten afterwards. No second MetadataChange is needed in this case, because the switch has already announced Book2.

ChangeWorkbookSetAsync and InitWorkbookSetAsync share the same tail of pumping, notifying and optionally checking layout. The restore has to sit in the middle of that tail, so I put the tail in one method that both call. For a first attachment the table is normally empty and the sequence comes out as before. AddRef(1) stays in the callers, beside the rest of their access counting, and the handing over of lock depth through UnlockAfterAsyncRead keeps its place after the tail.

Turning the property off replaces the table with an empty one. Otherwise, turning it on again much later could bring back a workbook from before the gap, which nobody would expect. Turning it on takes effect from the next departure, so the workbook current at that moment is the first one noted.

Tests should pin the round trip from A to B and back with Book2 current, checking that the switch raises one MetadataChange and that Book2 is current when it arrives. They should also cover Book2 closed while away, the property left off, and the property turned off and on between visits. One more should switch with the layout check declined, then request Book2 with it wanted, and verify that the layout check runs. A final case where a different workbook is requested after the return should end on that workbook with its own notification.

@@ -4,10 +4,13 @@
  * holds the workbook set's locks. Changing sets discards pending edits, unwinds locks, cancels
  * outstanding jobs and releases the old job. It then takes a fresh job from the new set's UI
  * manager, pumps its requests and fires a metadata change. The fields _workbookSet, _uiManager and
- * _workbook are shared state and change together during these switches.
+ * _workbook are shared state and change together during these switches. A view that has
+ * RememberWorkbookPerSet turned on also notes, for each set, the workbook it last showed there,
+ * and shows it again, ahead of that metadata change, when it returns to the set.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,14 +61,59 @@
 	[System.ComponentModel.DefaultEvent("RangeSelectionChanged")]
 	public partial class WorkbookView : System.Windows.Controls.Control, global::IGeometryHost, global::IUIManagerView, global::IToolTipHost, global::IEditHost, System.IDisposable
 	{
-		// Passing the current workbook returns at once, so no metadata change fires for a no-op.
-		// Layout is checked only after listeners have been notified.
+		private bool _rememberWorkbookPerSet;
+
+		// The workbook this view last showed in each set it has left. Both sides are weak, so a
+		// view keeps neither a discarded set nor a closed workbook alive.
+		private ConditionalWeakTable<global::WorkbookSet, WeakReference<global::Workbook>> _rememberedWorkbooks =
+			new ConditionalWeakTable<global::WorkbookSet, WeakReference<global::Workbook>>();
+
+		// True after a remembered workbook was shown again by a switch that did not check layout.
+		private bool _restoredWorkbookLayoutPending;
+
+		/// <summary>
+		/// Gets or sets whether the view, on returning to a workbook set, shows the workbook it
+		/// last showed in that set, provided the workbook is still open there. The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether returning to a workbook set shows the workbook last shown in that set.")]
+		public bool RememberWorkbookPerSet
+		{
+			get
+			{
+				return _rememberWorkbookPerSet;
+			}
+			set
+			{
+				if (_rememberWorkbookPerSet == value)
+				{
+					return;
+				}
+				_rememberWorkbookPerSet = value;
+				if (!value)
+				{
+					// Turning the property on again later must not bring back old entries.
+					_rememberedWorkbooks = new ConditionalWeakTable<global::WorkbookSet, WeakReference<global::Workbook>>();
+				}
+			}
+		}
+
+		// Passing the current workbook fires no metadata change. The one thing such a call may
+		// still do is the layout check that a restoring set switch left out. Otherwise layout is
+		// checked only after listeners have been notified.
 		private async Task SetWorkbookAsync(global::Workbook workbook, global::IUIJob uiJob, bool checkLayoutActive)
 		{
 			if (_workbook == workbook)
 			{
-				return;
-			}
+				if (checkLayoutActive && _restoredWorkbookLayoutPending)
+				{
+					_restoredWorkbookLayoutPending = false;
+					await CheckLayoutActiveAsync(uiJob);
+				}
+				return;
+			}
+			_restoredWorkbookLayoutPending = false;
 			InitWorkbook(workbook);
 			await FireUIStateChangeAsync(uiJob, global::UIStateChange.MetadataChange);
 			if (checkLayoutActive)
@@ -75,7 +123,8 @@
 		}
 
 		// When the set is unchanged, the given job comes back untouched. Otherwise the returned
-		// job belongs to the new set.
+		// job belongs to the new set. With RememberWorkbookPerSet on, the workbook being left is
+		// noted for the previous set, and the one noted for the new set is shown again.
 		private async Task<global::UIJob> ChangeWorkbookSetAsync(global::WorkbookSet workbookSet, global::UIJob uiJob, bool checkLayoutActive)
 		{
 			global::WorkbookSet previousWorkbookSet = _workbookSet;
@@ -99,25 +148,40 @@
 				ReleaseUIJob(uiJob);
 				global::UIManager uiManager = global::UIManager.FromWorkbookSet(workbookSet, true);
 				// The fields change only after the old job is released. _workbook is cleared
-				// because it belonged to the previous set.
+				// because it belonged to the previous set. It is noted first, at the last moment
+				// it is known, so that a return to that set can find it.
+				RememberWorkbook(previousWorkbookSet, _workbook);
 				_workbookSet = workbookSet;
 				_uiManager = uiManager;
 				_workbook = null;
 				// This job comes from the new set, because _uiManager already points at it.
 				uiJob = await GetUIJobAsync(global::IUIJob.LockFlags.RejectChanges, false, false, global::IUIJob.InitializeWorkbookForUI.DoNothing);
 				((global::IUIJob)uiJob).AddRef(1);
-				await uiManager.PumpAllRequestsAsync(uiJob, this);
-				await FireUIStateChangeAsync(uiJob, global::UIStateChange.MetadataChange);
-				if (checkLayoutActive)
-				{
-					await CheckLayoutActiveAsync(uiJob);
-				}
+				await PresentWorkbookSetAsync(workbookSet, uiManager, uiJob, checkLayoutActive);
 				// The lock depth unwound from the previous set, less one, is handed to the new
 				// set's UnlockAfterAsyncRead.
 				workbookSet.UnlockAfterAsyncRead(previousWorkbookSet.UnwindLock() - 1);
 				((global::IUIJob)uiJob).AddRef(accessCount - 1);
 			}
 			return uiJob;
+		}
+
+		// Both ways of attaching a set end here, once the fields point at the set and the job has
+		// been taken. Requests are pumped first, because they may close or choose a workbook. A
+		// remembered workbook is put back before the notification, so listeners get a single
+		// metadata change and already see that workbook.
+		private async Task PresentWorkbookSetAsync(global::WorkbookSet workbookSet, global::UIManager uiManager, global::UIJob uiJob, bool checkLayoutActive)
+		{
+			_restoredWorkbookLayoutPending = false;
+			await uiManager.PumpAllRequestsAsync(uiJob, this);
+			bool restored = RestoreRememberedWorkbook(workbookSet);
+			// This is settled before listeners run, since one of them may choose a workbook.
+			_restoredWorkbookLayoutPending = restored && !checkLayoutActive;
+			await FireUIStateChangeAsync(uiJob, global::UIStateChange.MetadataChange);
+			if (checkLayoutActive)
+			{
+				await CheckLayoutActiveAsync(uiJob);
+			}
 		}
 
 		// This runs first for a view with no attached set. It builds the first job with the
@@ -134,16 +198,63 @@
 				_workbookSet = workbookSet;
 				_uiManager = uiManager;
 				((global::IUIJob)uiJob).AddRef(1);
-				await uiManager.PumpAllRequestsAsync(uiJob, this);
-				await FireUIStateChangeAsync(uiJob, global::UIStateChange.MetadataChange);
-				if (checkLayoutActive)
-				{
-					await CheckLayoutActiveAsync(uiJob);
-				}
+				await PresentWorkbookSetAsync(workbookSet, uiManager, uiJob, checkLayoutActive);
 				return uiJob;
 			}
 			workbookSet.UnwriteLockForAsyncUI();
 			return await SetActiveWorkbookSetInternalAsync(workbookSet, checkLayoutActive, false);
+		}
+
+		// Notes the workbook a view is leaving. Leaving without a workbook drops any older entry
+		// for the set, because it no longer says where the view was.
+		private void RememberWorkbook(global::WorkbookSet workbookSet, global::Workbook workbook)
+		{
+			if (!_rememberWorkbookPerSet)
+			{
+				return;
+			}
+			_rememberedWorkbooks.Remove(workbookSet);
+			if (workbook != null)
+			{
+				_rememberedWorkbooks.Add(workbookSet, new WeakReference<global::Workbook>(workbook));
+			}
+		}
+
+		// Returns true if a remembered workbook became the current one. The caller fires the
+		// metadata change. A workbook that is already current is a newer choice and is kept.
+		private bool RestoreRememberedWorkbook(global::WorkbookSet workbookSet)
+		{
+			if (!_rememberWorkbookPerSet || _workbook != null)
+			{
+				return false;
+			}
+			WeakReference<global::Workbook> reference;
+			if (!_rememberedWorkbooks.TryGetValue(workbookSet, out reference))
+			{
+				return false;
+			}
+			global::Workbook workbook;
+			if (!reference.TryGetTarget(out workbook) || !IsWorkbookOpenInSet(workbookSet, workbook))
+			{
+				_rememberedWorkbooks.Remove(workbookSet);
+				return false;
+			}
+			InitWorkbook(workbook);
+			return true;
+		}
+
+		// A closed workbook can still be referenced by the application, so being alive is not
+		// enough. Names are not compared, since a later workbook may reuse one.
+		private static bool IsWorkbookOpenInSet(global::WorkbookSet workbookSet, global::Workbook workbook)
+		{
+			foreach (IWorkbook candidate in ((IWorkbookSet)workbookSet).Workbooks)
+			{
+				if (object.ReferenceEquals(candidate, workbook))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// The sheet is activated and layout checked before the verified window info is read, so it
